Building generation can hang or crash when the level is configured badly. A prefab in the building list without a Building component triggers a warning, and the very next line then dereferences the missing component. When the buildings cannot all fit inside the level radius, the placement loop rerolls forever and freezes the game. If the fixed Zeus spot ever clashes with an earlier building, that loop can never finish at all.

Generation should leave out unusable prefabs, say clearly when nothing usable is left, and always end with a layout instead of hanging.

GenerateBuildings picks a prefab for each of the numBuildings + 1 passes. Regular passes draw a random entry from buildingPrefabs, and the last pass uses zeusBuildingPrefab. The code fetches the Building component and logs a warning when it is null, but then calls buildingComponent.GetMaxSize() anyway. The warning is always followed by a NullReferenceException. Start aborts partway through and leaves a half-built level. The warning's wording says the prefab "was not a building", which shows it was meant to be left out, but nothing actually leaves it out.

The second weakness is the placement loop. For every pass after the first it draws Random.insideUnitCircle * levelRadius, builds a Bounds around the spot, and rerolls while that box intersects any earlier box. Nothing limits the rerolls. If the disc is too small for the number and size of buildings, the loop never ends and the frame never returns. The Zeus pass is worse. Its position is always (0, -40, 0) no matter what was drawn, so if its box intersects anything once, it intersects on every reroll. With a Zeus prefab taller than 40 units, its box rises from y -40 past y 0. Given a footprint centred on the origin, it probably meets the first building's box, which starts at y 0 at the origin, and the game hangs for good.

For the prefab problem, I check the inputs once before the loop instead of checking inside it. Skipping a pass inside the loop would shift which pass receives which specialId, because specialIndex counts down over passes 1 to 4. Rerolling inside the loop could spin forever if no prefab is valid. So I collect the usable entries of buildingPrefabs into a list up front. Null slots and prefabs without a Building each get one warning, and the existing message text is kept for the latter. If regular buildings are requested and none are usable, or the Zeus prefab is missing or not a building, I log an error and return. buildings has already been set to an empty list by then, so SeedItems finds no item locations and simply keeps waiting. The game idles with an error in the console instead of throwing.

Picking from a list needs an index, so regular passes use Random.Range(0, count) on the filtered list. The random sequence differs from the current helper, but the choice stays uniform over usable prefabs. Configurations that are valid today get the same kind of layouts. The Zeus prefab is still used as it is.

For the endless reroll, I considered capping attempts and skipping the building. That would break the game. Passes 1 to 4 carry specialId 4 down to 1, and those special rooms probably hold the prisons whose lock counts come from keyCounts, so a missing building could make the game unwinnable. I also considered throwing after a cap, but that is the crash I am removing. Instead, each pass keeps its own search radius, starting at levelRadius. After a fixed number of failed tries, 200, the radius grows by a factor of 1.25 and the count restarts, with a warning naming the pass and the radius that failed. A crowded layout spreads outward instead of freezing. Because the boxes are finite and the disc keeps growing, a free spot eventually appears. The radius is floored at 1 before growing, so a levelRadius of zero or below still widens and does not stay at zero.

The Zeus pass gets different handling, because widening cannot move a fixed spot. When its box clashes, I place it anyway, add its bounds, and log a warning. It sits underground at y -40, so an overlap there is a visual oddity at worst, and a hang is never acceptable. Whether the pass is the Zeus pass is decided once as i >= numBuildings, the same test the position line already uses.

To put numbers on it, take the shipped setup: 20 buildings and a radius of 90. Free spots are plentiful, so a pass probably never reaches 200 failures, and placement looks as it does today. Now take 20 buildings with roughly 8 by 8 footprints and a levelRadius of 5. Today, once the small disc is covered, the next pass loops forever. With the change, that pass fails 200 times at radius 5, then tries 6.25, then about 7.8, and so on until a spot clears, and the level completes. For a Zeus prefab 100 units tall, today's loop never exits. With the change there is one warning and the building is placed at (0, -40, 0).

Elsewhere, the comment that says rerolls stay "within levelRadius" becomes false, so I reword it. The old in-loop null check goes away, since both prefab sources are verified before the loop. A short comment at the selection line records that guarantee. The two tuning values become private constants, so the serialized fields and everything callers set (numBuildings, levelRadius, keyCounts, the prefab fields and buildings) keep their names and meaning.

A test should pin down four things. Generation with a non-building prefab mixed into buildingPrefabs still yields numBuildings + 1 buildings, none from the bad prefab. Generation with every prefab invalid logs an error and leaves buildings empty without throwing. A tiny levelRadius with many buildings terminates with non-overlapping boxes. An oversized Zeus prefab still ends up at (0, -40, 0).

@@ -24,6 +24,11 @@
 
     public bool itemsSeeded = false;
 
+    // Failed placement tries allowed at one search radius before that radius is widened.
+    private const int placementAttemptsPerRadius = 200;
+    // Factor applied to the search radius each time a layout does not fit.
+    private const float radiusGrowth = 1.25f;
+
     private void Start()
     {
         GenerateBuildings();
@@ -42,6 +47,37 @@
         List<Bounds> buildingBounds = new List<Bounds>();
         buildings = new List<Building>();
 
+        // Only prefabs that carry a Building can be placed; anything else is reported once and left out.
+        List<GameObject> placeablePrefabs = new List<GameObject>();
+        foreach (GameObject candidate in buildingPrefabs ?? new GameObject[0])
+        {
+            if (candidate == null)
+            {
+                Debug.LogWarning("An entry in the list of building prefabs is empty");
+                continue;
+            }
+
+            if (candidate.GetComponent<Building>() == null)
+            {
+                Debug.LogWarning("Prefab '" + candidate.name + "' was in the list of building prefabs, but was not a building");
+                continue;
+            }
+
+            placeablePrefabs.Add(candidate);
+        }
+
+        if (numBuildings > 0 && placeablePrefabs.Count == 0)
+        {
+            Debug.LogError("None of the building prefabs is a building, so no level can be generated");
+            return;
+        }
+
+        if (zeusBuildingPrefab == null || zeusBuildingPrefab.GetComponent<Building>() == null)
+        {
+            Debug.LogError("The Zeus building prefab is missing or is not a building, so no level can be generated");
+            return;
+        }
+
         const int picturesPerTrip = 4;
         int specialIndex = picturesPerTrip;
 
@@ -49,13 +85,9 @@
         for (int i = 0; i < numBuildings + 1; i++)
         {
             // First decide the building we will place
-            GameObject prefab = i >= numBuildings ? zeusBuildingPrefab : buildingPrefabs.GetRandomElement();
+            // Both sources were checked above, so the chosen prefab always carries a Building.
+            GameObject prefab = i >= numBuildings ? zeusBuildingPrefab : placeablePrefabs[Random.Range(0, placeablePrefabs.Count)];
             Building buildingComponent = prefab.GetComponent<Building>();
-
-            if (buildingComponent == null)
-            {
-                Debug.LogWarning("Prefab '" + prefab.name + "' was in the list of building prefabs, but was not a building");
-            }
 
             // centerOffset lifts the overlap box so its base sits at the building's position.
             Vector3 maxSize = buildingComponent.GetMaxSize();
@@ -65,11 +97,16 @@
             // decide where to place it, not overlapping with previous buildings
             if (i > 0)
             {
-                // Rerolls random spots within levelRadius until the box clears every earlier box.
+                // Rerolls random spots within the search radius until the box clears every earlier box.
+                // A radius that keeps failing is widened, so a crowded layout spreads outward instead of
+                // rerolling forever.
+                bool isZeus = i >= numBuildings;
+                float searchRadius = levelRadius;
+                int attemptsAtRadius = 0;
                 bool validPosition = false;
                 while (!validPosition)
                 {
-                    var pos = Random.insideUnitCircle * levelRadius;
+                    var pos = Random.insideUnitCircle * searchRadius;
                     position = i >= numBuildings ? new Vector3(0, -40, 0) : new Vector3(pos.x, 0, pos.y);
                     Bounds b = new Bounds(position + centerOffset, maxSize);
 
@@ -87,6 +124,19 @@
                     {
                         buildingBounds.Add(b);
                     }
+                    else if (isZeus)
+                    {
+                        // The Zeus spot is fixed, so rerolling cannot help; place it and report the clash.
+                        Debug.LogWarning("The Zeus building overlaps an earlier building at its fixed spot");
+                        buildingBounds.Add(b);
+                        validPosition = true;
+                    }
+                    else if (++attemptsAtRadius >= placementAttemptsPerRadius)
+                    {
+                        Debug.LogWarning("Building " + i + " did not fit within radius " + searchRadius + "; widening the search");
+                        attemptsAtRadius = 0;
+                        searchRadius = Mathf.Max(searchRadius, 1.0f) * radiusGrowth;
+                    }
                 }
             }
             else
